When reading identification values from a device fails, the log often cannot tell us why. Several messages blame "a request failure or down time" without saying which. A device that has no Bluetooth firmware version argument gets that same message although nothing was read. A missing string argument is logged with a gap where its name should be. A missing bus type over TCP leaves no trace at all. Please make these log entries state the actual cause and which value is affected, so support can diagnose from the log. Results returned to callers must stay the same.

The read methods here turn a device status into a flag and a value, so by the time a caller sees a failure the reason is gone. The log is the only place left that can hold it, and at present it mostly does not. The Bluetooth access state, the Bluetooth firmware version and the string read all say "because of a request failure or down time", which names two different causes and leaves the reader to guess, although requestResult holds the answer at that point.

The info item read has a milder form of the same gap. Its last branch returns RequestStatus.DownTime for every status that is neither Value nor RequestFailure, and logs only that the requested values could not be read at all. If some other status arrives, it is folded into DownTime for the caller and appears nowhere. I put readResult in that message and extend the comment to say why it matters. The "Some requested values" message does not need it, because that branch is entered only for RequestFailure.

The firmware version method is actually misleading. With a null BleFirmwareVersion, the present code skips the read, falls to the shared message and logs "Failed to read value for bluetooth firmware version because of a request failure or down time." No request was made, so that sends someone looking at the connection for nothing. I turn the null check into an early return with its own message, which ends in "because the argument is not available." The result for that input is still false with an empty string. When the argument exists and the read gives RequestFailure, the message ends in "(request status: RequestFailure)" and the result is again false with an empty string. The old comment saying both cases arrive at one place stops being true, so it goes.

The string read has two problems. In the null branch the message is built from argument?.Label.Value, but argument is known to be null there, so the label part is always empty and the text reads "Failed to read value for  because the argument is not available.", with two spaces where a name belongs. A null argument has no label to offer, so the name has to come from somewhere else. In the failed-read branch the reverse happens: the argument and its label are at hand, yet the message mentions neither.

For the null case I let the compiler supply the calling member through CallerMemberName on an optional parameter. Called with null from a method named, say, ReadSerialAsync, it logs "Failed to read a value requested by ReadSerialAsync because the argument is not available." Asking each caller to pass a description would be more precise, but it would touch every call. Existing calls with one argument keep compiling unchanged; only use of the method as a delegate would not, and since it is private that is quick to check. If one member reads several strings, the name narrows the search without settling it, which is still better than a gap.

The bus type lookup is silent today. Over TCP, a null deviceMetaInfoResult drops through to the false result without any entry. I log that case inside the TCP branch only. Another tunnel type also ends in false, but there the lookup is not attempted by design, and an error for it would be noise on every such connection. The closing comment about the null result remains correct, because the flow still reaches that return.

I considered one shared helper to format all the failures, but the messages differ in what they know: some have a fixed value name, one has a label, one has only a caller. Interpolating in place keeps each message readable and uses the same Logger.Error call as before. RequestStatus is probably an enum, so its name prints directly. The failed string read now evaluates argument.Label.Value for real, which relies on arguments having a label; that should hold, but it deserves a check.

A test with a recording logger should pin the firmware version null case against a failed read, and assert that the two messages differ while both results are false and empty. It should also cover a status other than Value and RequestFailure in the info item read, expecting DownTime back and the received status in the log, and a string read failure that still returns DefaultValue. For the bus type, a null result over TCP should log once and a different tunnel should log nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using DeviceMetaInfo;
@@ -81,8 +82,8 @@
             }
 
             // Every status other than Value and RequestFailure is reported to the caller as
-            // DownTime.
-            Logger.Error("Requested values could not be read at all.");
+            // DownTime, so the log is the only place that keeps the status actually received.
+            Logger.Error($"Requested values could not be read at all (request status: {readResult}).");
             return (RequestStatus.DownTime, Enumerable.Empty<InfoItem>());
         }
 
@@ -109,28 +110,33 @@
             }
 
             this.Logger.Error(
-                "Failed to read value for bluetooth access state because of a request failure or down time.");
+                $"Failed to read value for bluetooth access state (request status: {requestResult}).");
 
             return (result: false, name: string.Empty);
         }
 
         private async Task<(bool Result, string Version)> TryReadAndFormatBleFirmwareVersionAsync()
         {
-            if (this.Contract.BleFirmwareVersion is not null)
-            {
-                var requestResult = await this.deviceCommunicationProvider.DeviceCommunication.ReadAsync(new[]
-                    { this.Contract.BleFirmwareVersion }, -1, this.Id, this.ActiveTransactionIds).ConfigureAwait(false);
-
-                if (requestResult == RequestStatus.Value)
-                {
-                    return (result: true, version: this.Contract.BleFirmwareVersion.DisplayValue);
-                }
-            }
-
-            // Reached both when the device has no firmware-version argument and when its read
-            // fails; both cases give false with an empty string.
+            if (this.Contract.BleFirmwareVersion is null)
+            {
+                // Nothing is requested from the device in this case, so the log must not blame
+                // the connection for the missing version.
+                this.Logger.Error(
+                    "Failed to read value for bluetooth firmware version because the argument is not available.");
+
+                return (result: false, version: string.Empty);
+            }
+
+            var requestResult = await this.deviceCommunicationProvider.DeviceCommunication.ReadAsync(new[]
+                { this.Contract.BleFirmwareVersion }, -1, this.Id, this.ActiveTransactionIds).ConfigureAwait(false);
+
+            if (requestResult == RequestStatus.Value)
+            {
+                return (result: true, version: this.Contract.BleFirmwareVersion.DisplayValue);
+            }
+
             this.Logger.Error(
-                "Failed to read value for bluetooth firmware version because of a request failure or down time.");
+                $"Failed to read value for bluetooth firmware version (request status: {requestResult}).");
 
             return (result: false, version: string.Empty);
         }
@@ -156,6 +162,9 @@
                 {
                     return (result: true, deviceMetaInfoResult.DeviceBusType);
                 }
+
+                this.Logger.Error(
+                    "Failed to determine the device bus type because no device meta information was returned over the TCP tunnel.");
             }
 
             // Also reached when the meta-info provider returns null; 0 cast to DeviceBusType is
@@ -163,11 +172,15 @@
             return (result: false, 0);
         }
 
-        private async Task<(bool Result, string Value)> TryReadStringValueAsync(TypedArgument<string> argument)
+        private async Task<(bool Result, string Value)> TryReadStringValueAsync(
+            TypedArgument<string> argument,
+            [CallerMemberName] string caller = null)
         {
             if (argument is null)
             {
-                this.Logger.Error("Failed to read value for " + argument?.Label.Value + " because the argument is not available.");
+                // A missing argument has no label, so the calling member is logged to show which
+                // value was wanted.
+                this.Logger.Error($"Failed to read a value requested by {caller} because the argument is not available.");
                 return (result: false, value: string.Empty);
             }
 
@@ -178,7 +191,7 @@
             if (requestResult != RequestStatus.Value)
             {
                 this.Logger.Error(
-                    "Failed to read value because of a request failure or down time.");
+                    $"Failed to read value for {argument.Label.Value} (request status: {requestResult}).");
                 return (result: false, value: argument.DefaultValue);
             }
 
